The dialog's translucent colours are written as eight-digit hex strings. To read one, you have to decode the leading alpha byte by hand, as the comment about 4D being about 30% shows. Designers specify these as a base colour at a given opacity. The palette should let each translucent token say exactly that, and the resulting colours must not change.

Today `CreateBrush` takes a single hex string, '#RRGGBB' or '#AARRGGBB', converts it and freezes the brush. Four tokens are translucent: `SelectedBackgroundBrush` ("#4DD8E2FF"), `DefaultBorderBrush` ("#4DC1C6D7"), `WarningBackgroundBrush` ("#4DFFDBCC") and `WarningBorderBrush` ("#80FFB595"). Their opacity is hidden in the first byte, so only the first one gets a comment saying 4D is 77 of 255. The rest are left for the reader to work out. Changing one of them to, say, 40% would also mean computing a new alpha byte by hand.

I want an overload of `CreateBrush` that takes an opaque base hex and an opacity in percent. It should parse the base the same way, set `Color.A`, and freeze the brush like the existing helper. I use an integer percent rather than a double fraction. With a double, 0.3 × 255 lands right on a rounding midpoint, and the default round-half-to-even would give 76 instead of today's 77. Integer arithmetic `(percent * 255 + 50) / 100` is exact and rounds halves up. That gives 30 → (7650 + 50) / 100 = 77 = 0x4D and 50 → (12750 + 50) / 100 = 128 = 0x80. Both match the current bytes, so all four brushes stay bit-for-bit identical. The 0 and 100 bounds give 0 and 255.

A percent outside 0–100 throws `ArgumentOutOfRangeException`. Like a malformed hex, it then surfaces as a type-initialisation failure on first use of the class. I think that is right for a token table, where a typo should fail loudly. If an eight-digit hex is passed along with a percent, the percent wins because `A` is overwritten. The doc comment states that the base is meant to be opaque. The existing comment about eight-digit hex putting alpha first would become misleading above tokens that no longer use it, so I rewrite it to describe the opacity form.

Nothing else changes: the one-argument `CreateBrush`, the opaque brushes, and the paddings, including `CompactFooterPadding` that the dialogs assign to `ModalShell.FooterPadding`, stay as they are. A test should check that each of the four brushes still has colours 0x4DD8E2FF, 0x4DC1C6D7, 0x4DFFDBCC and 0x80FFB595, and that each is frozen.

@@ -28,6 +28,23 @@
     }
 
     /// <summary>
+    /// Accepts an opaque '#RRGGBB' base and an opacity in percent (0–100), so translucent tokens
+    /// read as "base at N%" instead of a hand-computed alpha byte. The alpha is rounded to the
+    /// nearest of 255 steps with halves going up: 30% gives 4D (77) and 50% gives 80 (128).
+    /// </summary>
+    private static SolidColorBrush CreateBrush(string hex, int opacityPercent)
+    {
+        if (opacityPercent is < 0 or > 100)
+            throw new System.ArgumentOutOfRangeException(nameof(opacityPercent));
+
+        var color = (Color)ColorConverter.ConvertFromString(hex);
+        color.A = (byte)((opacityPercent * 255 + 50) / 100);
+        var brush = new SolidColorBrush(color);
+        brush.Freeze();
+        return brush;
+    }
+
+    /// <summary>
     /// Thickness order is left, top, right, bottom: 24 at the sides, 17 at the top and 24 at the
     /// bottom.
     /// </summary>
@@ -40,16 +57,16 @@
     public static readonly Brush PrimaryBlueBrush = CreateBrush("#0073FD");
 
     /// <summary>
-    /// An eight-digit hex value puts alpha first: 4D is 77 of 255, about 30% opacity over the
-    /// light-blue base.
+    /// Translucent tokens are given as an opaque base and an opacity: 30% over the light-blue
+    /// base yields alpha 4D (77 of 255), the same colour as writing '#4DD8E2FF'.
     /// </summary>
-    public static readonly Brush SelectedBackgroundBrush = CreateBrush("#4DD8E2FF");
+    public static readonly Brush SelectedBackgroundBrush = CreateBrush("#D8E2FF", 30);
     public static readonly Brush SelectedBorderBrush = CreateBrush("#0058BC");
     public static readonly Brush SelectedTextBrush = CreateBrush("#004493");
 
-    public static readonly Brush DefaultBorderBrush = CreateBrush("#4DC1C6D7");
-    public static readonly Brush WarningBackgroundBrush = CreateBrush("#4DFFDBCC");
-    public static readonly Brush WarningBorderBrush = CreateBrush("#80FFB595");
+    public static readonly Brush DefaultBorderBrush = CreateBrush("#C1C6D7", 30);
+    public static readonly Brush WarningBackgroundBrush = CreateBrush("#FFDBCC", 30);
+    public static readonly Brush WarningBorderBrush = CreateBrush("#FFB595", 50);
     public static readonly Brush WarningTextBrush = CreateBrush("#351000");
 
     public static readonly Brush TextAreaBorderBrush = CreateBrush("#E0E3E5");
